The lost-turrets lose condition treats every turret the same. Plain turrets and combined turrets are both counted toward one target. A level cannot say "lose if you lose three combined turrets" while ignoring plain ones, or the other way round. The condition also keeps no separate tally per turret kind, so the UI cannot show that breakdown.

Designers should be able to choose, per condition, whether plain turrets, combined turrets or both count. Existing levels must keep today's behaviour of counting both. The per-kind loss counts should also be readable. The target, the tokens and the remote configuration stay as they are.

Today the condition listens on the local player's death observer and runs DeathEcho for every dead object. DeathEcho casts the object once to TurretBuildingObject and once to CombinedTurretBuildingObject, and bumps reached if either cast succeeds. CheckCondition compares reached against Count, and GetTokens hands out Count and reached. The two casts already tell the kinds apart, but the result is folded into one boolean before anything is recorded. The class has the information to filter by turret kind and simply throws it away.

What I want is a designer-facing choice of which turrets count. I will model it as a small nested enum with three values: Any, Plain and Combined. It is stored in a serialized field next to count. I put Any first on purpose. Existing scenes and prefabs that hold this condition have no value stored for the new field, so Unity should leave the field at its initializer, which I also set to Any. The same holds if the enum's zero value is used. Either way old levels keep counting both kinds, exactly as now. A public read-only Kind property lets other code ask which filter a condition uses without touching the field.

Classifying a dead object needs care. The current comment says an object matching both turret types still adds only one. I do not want to rely on how the two turret classes relate in the hierarchy, so I make the rule explicit. If the object is a CombinedTurretBuildingObject, it is combined. It is plain only if it is a TurretBuildingObject and not combined. The two flags can then never both be true. Under Any, the test "plain or combined" is true for exactly the same objects as today's "checker != null || combinedTurretChecker != null", and it still adds one. Any therefore reproduces the present tally for every input.

Besides the filtered reached counter, I keep two raw tallies, plainReached and combinedReached. These are bumped by kind regardless of the filter. They are exposed through ReturnPlainDeathEcho and ReturnCombinedDeathEcho, named after the existing ReturnDeathEcho so the UI side finds them where it expects. ReturnDeathEcho keeps returning reached, the filtered number that CheckCondition uses. That matters because the counter UI builds its "x/y" text and its progress animation from ReturnDeathEcho and Count. Those two calls keep their meaning, so the progress bar always measures progress toward the condition that actually fires.

The filter decision is a small private method that switches on kind. I chose a switch with the Any case handled as the default. This way, an enum value that does not name a member still behaves like the old code, and nothing silently stops counting. I considered serialising two booleans, "count plain" and "count combined", instead of an enum. That allows the nonsense state where both are off, and the condition could never progress. The enum makes that state impossible.

ResetValue currently zeroes only reached. It now also zeroes the two per-kind tallies, so a restarted battle does not carry stale breakdowns into the UI. Reset, the editor reset hook, sets the description key. It now also puts kind back to Any, so a freshly added or reset component starts with the traditional behaviour rather than with whatever was last chosen.

Clone copies count from the other condition through an as-cast. I keep that pattern but cast once into a local and copy both count and kind from it. If the filter were not cloned, a cloned condition would quietly fall back to the field initializer and count both kinds, which would be a hard bug to spot. The existing comment still holds: a non-GCLostTurrets argument gives null, and reading count from it throws as before.

I deliberately leave the remote configuration alone. StoreToRemoteConfiguration writes only the Count key, and Count reads it back. Adding a key would change what the server side stores and expects, and nothing here needs the filter to be tunable remotely. The filter is a level-design decision that lives in serialized data. ReadFromRemoteConfiguration still only refreshes count.

GetTokens stays structurally the same: the target first, the tally second. The tally is the filtered reached, which is what the description text should report. I leave the description key alone too. New localisation keys per kind would need strings that do not exist yet. I will only adjust the comment in CheckCondition so that it talks about counted turrets rather than any turret.

The class summary at the top says the condition tallies "the local player's turrets, plain or combined". That becomes false once a filter exists, so I rewrite that sentence. It will say that a serialized kind picks which turrets count and that both kinds are also tallied separately. The remaining sentences about Init, DeInit and Count stay accurate and stay as they are.

Here is an example with Count 2 and kind Plain. The local player loses a plain turret, then a combined turret, then another plain turret. With the present code, reached goes 1, then 2, and CheckCondition is true after the second death, the combined one. With the new code, reached goes 1, stays 1 on the combined turret, then becomes 2. The condition is met only on the third death. plainReached ends at 2 and combinedReached at 1. The same sequence with kind Any gives reached 1, 2, 3 under both versions, met after the second death.

Edge cases: a dead object that is no turret at all, such as a unit, leaves all three counters untouched under every filter, just as it leaves reached untouched today. Count 0 is still met immediately, whatever the filter. reached can still run past Count, because DeathEcho keeps counting after the condition is met. That is unchanged and the counter UI already shows such values as they are.

A test should pin down four things. Any gives the same reached as the old rule for a mix of plain, combined and non-turret deaths. Plain and Combined each ignore the other kind in reached but not in their raw tallies. An object of the combined type is never counted as plain. ResetValue zeroes all three counters, and Clone carries kind across.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lose condition that tallies deaths of the local player's turrets, plain or combined, and is met
-/// once the tally reaches a target. Init subscribes DeathEcho to the local player's death observer
+/// Lose condition that tallies deaths of the local player's turrets and is met once the tally
+/// reaches a target. A serialized kind picks whether plain turrets, combined turrets or both count;
+/// both kinds are also tallied apart. Init subscribes DeathEcho to the local player's death observer
 /// only, and DeInit removes that subscription. The target is resolved through Count from
 /// RemoteConfigurationCore, with the serialized count passed in.
 /// </summary>
@@ -10,10 +11,25 @@
 {
 	public GCLostTurrets() : base() {}
 
+	/// <summary>
+	/// Which turrets count toward the condition. Any counts plain and combined turrets together.
+	/// </summary>
+	public enum LostTurretKind
+	{
+		Any,
+		Plain,
+		Combined
+	}
+
 	[SerializeField]
 	private int count;
 	
+	[SerializeField]
+	private LostTurretKind kind = LostTurretKind.Any;
+	
 	private int reached = 0;
+	private int plainReached = 0;
+	private int combinedReached = 0;
 
 	private static string countKey = "Count";
 	
@@ -25,9 +41,17 @@
 		}
 	}
 
+	public LostTurretKind Kind
+	{
+		get
+		{
+			return kind;
+		}
+	}
+
 	public override bool CheckCondition()
 	{
-		// With Count 3, the third turret lost makes this true. A Count of 0 is met at once.
+		// With Count 3, the third counted turret lost makes this true. A Count of 0 is met at once.
 		return reached >= Count;
 	}
 
@@ -35,19 +59,24 @@
 	public override void ResetValue()
 	{
 		reached = 0;
+		plainReached = 0;
+		combinedReached = 0;
 	}
 
 	public void Reset()
 	{
 		ResetValue();		
 		description = "LEVEL_TASK_LOST_TURRETS";
+		kind = LostTurretKind.Any;
 	}
 
 	public override void Clone(GCBase other)
 	{
 		base.Clone (other);
 		// other must be a GCLostTurrets, or the as-cast yields null and reading count throws.
-		count = (other as GCLostTurrets).count;
+		GCLostTurrets otherLostTurrets = other as GCLostTurrets;
+		count = otherLostTurrets.count;
+		kind = otherLostTurrets.kind;
 	}
 
 	public override void Init ()
@@ -66,15 +95,46 @@
 	{
 		TurretBuildingObject checker = sgo as TurretBuildingObject;
 		CombinedTurretBuildingObject combinedTurretChecker = sgo as CombinedTurretBuildingObject;
-		// An object that matches both turret types still adds only one.
-		if(checker != null ||combinedTurretChecker != null){
+		// An object that matches both turret types is classed as combined and still adds only one.
+		bool isCombined = combinedTurretChecker != null;
+		bool isPlain = !isCombined && checker != null;
+		if(isCombined){
+			combinedReached++;
+		}
+		else if(isPlain){
+			plainReached++;
+		}
+		if(CountsTowardCondition(isPlain, isCombined)){
 			reached++;
+		}
+	}
+
+	private bool CountsTowardCondition(bool isPlain, bool isCombined)
+	{
+		switch(kind)
+		{
+			case LostTurretKind.Plain:
+				return isPlain;
+			case LostTurretKind.Combined:
+				return isCombined;
+			default:
+				return isPlain || isCombined;
 		}
 	}
 	
 	public int ReturnDeathEcho()
 	{
 		return reached;
+	}
+
+	public int ReturnPlainDeathEcho()
+	{
+		return plainReached;
+	}
+
+	public int ReturnCombinedDeathEcho()
+	{
+		return combinedReached;
 	}
 
 	public override void DeInit ()
